The help popup opens a few pixels below the control it explains, offset to the right, as a plain rounded box. Nothing on it shows which control it belongs to, so on a dense form it can look as if it describes a neighbouring field. I want a speech-bubble tail on its top edge that points up at the control, in the same grey as the bubble. Narrow controls such as check boxes need the tail to land on the control itself. Wide controls should keep today's horizontal placement, with the text moved down only enough to make room for the tail.

Today the popup is a ToolStripDropDown whose window region comes from a rounded rectangle. `RedrawBorder` builds that rectangle from `CreateRoundRectangle(6)` on every resize. `ShowPopup(Control)` places the window at 40 pixels in from the control's outer left edge and 3 pixels below its outer bottom edge, correcting for half the border because `Show` takes client coordinates. Nothing in the shape refers back to the control. The link between the popup and the control is only the popup's position, and the 40-pixel horizontal offset weakens even that. For a narrow control, say a 15-pixel check box, the whole box starts past the control's right edge.

The shape is already a hand-built `GraphicsPath` that also becomes the window region, so a tail can be part of the same path. I shift the body down by a fixed tail height and put a small triangle on the top edge, with its apex at y = 0. The region then includes the triangle, so the tail shows and takes mouse clicks like the rest of the popup. Those clicks still go through the WM_MOUSEACTIVATE handling and raise `UserCancel`. I use three private constants: `TailHeight` = 8, `TailHalfWidth` = 6 and `TailCenter` = 16, the apex's x within the popup. With the corner radius of 6, the base of the tail runs from x = 10 to x = 22 and clears the top-left arc, which ends at x = 6.

One alternative is to draw the tail as a separate small window or control. That would need its own lifetime, positioning and hiding on move, resize and deactivate, which the parent-form handlers would all have to learn about. Keeping it inside the one path means `RedrawBorder`, `Resize` and the existing close and show handlers work unchanged. Another alternative is to draw the tail only in `OnPaint` and leave the region rectangular. That fails because the region clips the window, so anything drawn above the body's top edge would never appear.

The body needs room inside the drop-down. `InitializeComponent` sets `Padding = new Padding(0)`. I change that to a top padding of `TailHeight`, so the auto-sized drop-down grows by 8 pixels and lays the hosted `ToolStripControlHost` out below the strip where the tail lives. The host keeps its own 3-pixel padding, so the gap between the rounded edge and the text stays the same. In `CreateRoundRectangle` the top arcs move to y = t and the right and left edges start at t + r instead of r. The top edge becomes one `AddLines` run from (r, t) to the left base of the tail, up to the apex, down to the right base and on to (w − r, t). The bottom half of the path is unchanged.

Take a 100x58 popup as an example; before the change the same content gave 100x50. Then w = 99, h = 57 and d = 12. The top-left arc sits in the 12x12 box at (0, 8) and the top-right arc at (87, 8). The tail runs (10, 8) → (16, 0) → (22, 8). The right and bottom edges are still drawn one past w and h, at x = 100 and y = 58, so the body has the same size the old shape had at 100x50.

Horizontal placement needs its own treatment, because the apex now defines where the popup points. I express the target as the apex's distance from the control's outer left edge: `Math.Min(40 + TailCenter, Math.Max(ctl.Width - TailCenter, ctl.Width/2))`. The window's x is that value minus `TailCenter`, minus the horizontal border correction as before. For any control at least 72 pixels wide, `ctl.Width - TailCenter` is at least 56, so the minimum picks 56. The window then lands exactly where it lands today, 40 minus half the horizontal border. For narrower controls the apex moves left so it stays over the control.

Under the current lines, a 100x20 control with a 2-pixel border all round has a 96x16 client area and gives the point (38, 21). Under the new lines, borderX and borderY are both 2 and the apex target is min(56, max(84, 50)) = 56, so the point is 56 − 16 − 2 = 38 and y = 20 + 3 − 2 = 21. The point is unchanged. The apex lands 56 pixels from the outer left edge, the old top-left corner plus `TailCenter`.

A 30x20 control with the same border today gives (38, 21) as well. That puts the box 40 pixels from the outer edge of a 30-pixel control, entirely to its right. With the new lines the target is min(56, max(14, 15)) = 15, so the point becomes (15 − 16 − 2, 21) = (−3, 21). In client terms the apex is at −3 + 16 = 13, which is 15 from the outer edge, the middle of the control. A 15-pixel check box gives max(−1, 7) = 7, so the apex again lands on the control and not to its left. The `Math.Max` with `Width/2` covers exactly those controls that are narrower than twice `TailCenter`.

The vertical placement keeps its formula, `ctl.Height + 3 - borderY`. What changes is what sits there. That point is now the apex, 3 pixels below the control as the old top edge was, and the body starts `TailHeight` pixels lower. I could instead pull the window up by `TailHeight` to keep the body where it was. That would push the apex 5 pixels into the control and draw the tail over the control's own bottom border. The task accepts the text moving down a little, so I keep the apex clear of the control.

The tail also needs the right colour. `BackColor` is set to 225 grey in `BuildControls`, and the content control gets the same colour. The strip above the body is not covered by the hosted control, though. It is painted by the drop-down's background rendering, which probably uses the renderer's own drop-down colour and may draw its border along the client edge. Part of that strip is the visible tail. I add an `OnPaintBackground` override that calls the base and then fills the tail triangle with a `SolidBrush` in `BackColor`. This fills only the tail. The existing behaviour of the rest of the background, including the 3-pixel ring from the host padding, stays under the renderer as it is now.

`OnPaint` keeps drawing `_graphicsPath` with a one-pixel pen in `BackColor`, shifted one pixel up and left. The path now includes the tail, so the same outline now also runs along the tail's two sides. Its doc comment speaks of "only the rounded outline", so I reword it to mention the tail. The `CreateRoundRectangle` comment gives coordinates for a 100x50 popup that no longer hold, so I replace it with the 100x58 example above. The comment above `ShowPopup` describes the old x rule, so I rewrite it with both worked examples. The file header says "just below a control", so I add a clause about the tail.

There are some edge cases. At construction the size is still 0,0 when `RedrawBorder` first runs. The old path already coped with that degenerate shape, and the added points (10, 8), (16, 0) and (22, 8) are just more points on a path that is thrown away at the first real resize. A popup narrower than 28 pixels, which is `TailCenter + TailHalfWidth + r`, would have its tail base run into the top-right arc. Any real RTF help text plus the 6 pixels of host padding is far wider than that, so I accept it without a guard. If the drop-down is ever flipped above the control for lack of screen room, the tail would still point up, away from the control. Whether `Show` with direction `Right` flips vertically near the bottom of the screen still has to be checked on a real screen.

Callers see no new members. `ShowPopup(Control, string)`, `SetParent`, `RemoveParent`, `Text` and `UserCancel` keep their signatures and behaviour. A `ContextualInfoPopup` created with either constructor still works with the binders unchanged. The visible differences are the tail, the content sitting 8 pixels lower, and the new x placement for controls under 72 pixels wide.

A test should pin down the placement arithmetic through a control with a known size and border. A 100x20 control must still produce the point (38, 21). A 30x20 control with a 2-pixel border must produce (−3, 21). A 72-pixel-wide control must sit where it always did, and a 71-pixel one must shift by one pixel. For the shape, a test can size the popup to 100x58 and check that the region contains (16, 1) near the apex and does not contain (5, 1) beside it. It should also check that the hosted control's top is at least `TailHeight` below the popup's top.

@@ -1,5 +1,6 @@
 /*
- * Shows RTF help text in a borderless drop-down with rounded corners just below a control.
+ * Shows RTF help text in a borderless drop-down with rounded corners just below a control, with a
+ * small tail on its top edge that points up at the control.
  * SetParent creates its content control and RemoveParent destroys it, so Text and ShowPopup work
  * only between those two calls. Mouse clicks do not activate the popup; they raise UserCancel
  * instead, which lets the binders close it. Moving, starting to resize or deactivating the parent
@@ -23,6 +24,13 @@
         private ToolStripControlHost _toolStripControlHost;
         private IContainer           components;
 
+        // The tail is a triangle on the top edge: its apex sits TailCenter pixels from the popup's
+        // left edge at y = 0, and its base is 2 * TailHalfWidth wide at y = TailHeight, where the
+        // rounded body begins.
+        private const int TailHeight    = 8;
+        private const int TailHalfWidth = 6;
+        private const int TailCenter    = 16;
+
         #region TurnOff Mouse Activation
 
         public event EventHandler UserCancel;
@@ -89,12 +97,19 @@
 
         private void ShowPopup(Control ctl)
         {
-            // The x offset is 40 minus half the control's horizontal border, and the y offset is
-            // the height plus 3 minus half the vertical border. For example, a 100x20 control with
-            // a 2-pixel border on every side has a 96x16 client area, giving (38, 21).
+            // The tail's apex aims 40 + TailCenter pixels from the control's outer left edge, but is
+            // pulled left on controls narrower than that so it stays over the control, and sits 3
+            // pixels below the outer bottom edge; the body starts TailHeight pixels lower. Half the
+            // border is subtracted because Show takes client coordinates. For example, a 100x20
+            // control with a 2-pixel border on every side has a 96x16 client area, giving (38, 21)
+            // with the apex 56 from the outer left edge; a 30x20 control with the same border gives
+            // (-3, 21) with the apex at 15, its middle.
+            var borderX = (ctl.Width - ctl.ClientRectangle.Width)/2;
+            var borderY = (ctl.Height - ctl.ClientRectangle.Height)/2;
+            var apexX = Math.Min(40 + TailCenter, Math.Max(ctl.Width - TailCenter, ctl.Width/2));
             Show(ctl,
-                new Point(0 - (ctl.Width - ctl.ClientRectangle.Width)/2 + 40,
-                    ctl.Height + 3 - (ctl.Height - ctl.ClientRectangle.Height)/2), ToolStripDropDownDirection.Right);
+                new Point(apexX - TailCenter - borderX, ctl.Height + 3 - borderY),
+                ToolStripDropDownDirection.Right);
         }
 
         private void RedrawBorder()
@@ -151,8 +166,26 @@
         }
 
         /// <summary>
-        /// Draws only the rounded outline, in the background colour with a one-pixel pen, shifted
-        /// one pixel up and left.
+        /// Fills the tail in the background colour so it joins the body whatever colour the
+        /// renderer gives the strip above the content.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            using (var brush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillPolygon(brush, new[]
+                {
+                    new Point(TailCenter - TailHalfWidth, TailHeight),
+                    new Point(TailCenter, 0),
+                    new Point(TailCenter + TailHalfWidth, TailHeight)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws only the outline of the rounded body and its tail, in the background colour with a
+        /// one-pixel pen, shifted one pixel up and left.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -165,25 +198,33 @@
         }
 
         /// <summary>
-        /// For a 100x50 popup and r = 6: w = 99, h = 49 and d = 12. The top-right arc sits at
-        /// (87,0), and the right and bottom edges are drawn at x = 100 and y = 50, one past w and
-        /// h.
+        /// For a 100x58 popup and r = 6: w = 99, h = 57, t = 8 and d = 12. The body's top edge is
+        /// at y = 8 with the top-right arc at (87,8), the tail runs (10,8) to (16,0) to (22,8), and
+        /// the right and bottom edges are drawn at x = 100 and y = 58, one past w and h.
         /// </summary>
         private GraphicsPath CreateRoundRectangle(int r)
         {
             int w = Width - 1;
             int h = Height - 1;
+            int t = TailHeight;
             var d = r << 1;
             var gp = new GraphicsPath();
             gp.StartFigure();
-            gp.AddArc(new Rectangle(0, 0, d, d), 180, 90);
-            gp.AddLine(r, 0, w - r, 0);
-            gp.AddArc(new Rectangle(w - d, 0, d, d), 270, 90);
-            gp.AddLine(w + 1, r, w + 1, h - r);
+            gp.AddArc(new Rectangle(0, t, d, d), 180, 90);
+            gp.AddLines(new[]
+            {
+                new Point(r, t),
+                new Point(TailCenter - TailHalfWidth, t),
+                new Point(TailCenter, 0),
+                new Point(TailCenter + TailHalfWidth, t),
+                new Point(w - r, t)
+            });
+            gp.AddArc(new Rectangle(w - d, t, d, d), 270, 90);
+            gp.AddLine(w + 1, t + r, w + 1, h - r);
             gp.AddArc(new Rectangle(w - d, h - d, d, d), 0, 90);
             gp.AddLine(w - r, h + 1, r, h + 1);
             gp.AddArc(new Rectangle(0, h - d, d, d), 90, 90);
-            gp.AddLine(0, h - r, 0, r);
+            gp.AddLine(0, h - r, 0, t + r);
             gp.CloseFigure();
             return gp;
         }
@@ -225,7 +266,8 @@
             // ContextualInfoPopup
             // 
             AutoClose = false;
-            Padding = new Padding(0);
+            // The top padding leaves room for the tail above the content.
+            Padding = new Padding(0, TailHeight, 0, 0);
             ShowItemToolTips = false;
             Size = new Size(0, 0);
             ResumeLayout(false);
